The progress bar in this mini game keeps its own position, separate from the running total it should show. Only a restore brings the two together, so a fresh start that already carries an amount leaves the bar behind the total for the whole game. The bar must always show the running total, from the opening screen on, regardless of the order in which its animations are prepared. Movement past the goal should also run at the faster pace when no multiplier is crossed, as it does when one is. A pair that adds nothing should not hold the bar.

The bar has two sources of truth today. The total lives in _previousAmount and _currentAmount, while the drawn position lives in _currentProgress, a float with no initial value of its own. GetProgressBarAction reads that float, adds iteration divided by _maxAmount, and stores the result back for the next call. Nothing in that method looks at the total, so the bar is right only if the float was right before the call.

The only place that brings the two together is GetRestoreMessage, which assigns _previousAmount divided by _maxAmount to the field. CreateCore finds the progress node and goes straight on to AdditionalInitializeGameItems, without placing the bar. If a fresh start brings an amount along, the total begins there and the bar begins at zero. Since each later step is relative, the gap never closes.

Take a fresh start with an amount of 500, a maximum of 2000 and a first pair worth 200 that crosses nothing. Under the present lines the bar runs from 0 to 0.1, although the message carries a total win of 700. Had the same player restored at 700, the bar would stand at 0.35. With the position derived from the total, the bar is placed at 0.25 on creation and the pair moves it from 0.25 to 0.35.

The second cost of the stored float is that building an action has a side effect. The header comment has to warn that actions must be created in the order they will play. That is a trap for anyone who wants to build a message early, build one and drop it, or reorder two calls. An action that knows its own start and end totals has no such rule, and the warning can go with the field.

The smallest remedy would be to seed _currentProgress on a fresh start as the restore does. I don't want that, because it leaves two values that must be kept in step by hand and keeps the ordering rule. The total is already known at every point where a bar action is built, so the float adds nothing. A single conversion from amount to fraction, GetProgress, can serve creation, restore and every animated stretch.

The chaining of stretches is also written twice. GetGoalWinMessage and the GetWinMessage overload that takes items contain the same loop: move to the item, activate it, go on from its value, then finish at _currentAmount. The overload without items is the same movement with an empty list, except that it passes the pair's LevelAmount and IterationDuration directly. I prefer one method that takes the two totals and the crossed items. An empty list then simply yields one stretch from start to end.

That lets GetCrystalPairPickedMessages attach the bar movement itself, once, after choosing between the goal message and the ordinary one. The message builders then only fill in values and no longer need the items. The three-way branch becomes a two-way choice, because crossing multipliers without a goal hit and crossing nothing both already produce MessageResult.ItemWon with the same increment data and total win.

Folding the plain case in exposes a difference in speed. AddActions picks the normal or the accelerated time by comparing the end of the stretch with the goal, but the overload without items always uses IterationDuration. If the total already stands past the goal and a pair crosses no multiplier, the bar runs at the normal pace; with a multiplier in the way it runs accelerated. With a goal of 2000, a total of 2100 and a pair of 100, the present lines give 5000, and the shared rule gives 2500. I take the shared rule, since the pace should depend on where the bar is and not on what it passes.

For a pair that ends at or below the goal and crosses nothing, the time does not move. The stretch covers the whole pair, and the comment just after the branch in GetCrystalPairPickedMessages gives 5000 for a pair of 150 measured against itself. So the ordinary case keeps its pace, and only the past-goal case changes.

There is one arithmetic trap. GetTime probably scales by the pair sum, so a pair worth zero would have it divide zero by zero, something the plain overload avoids by passing a constant. Sending that case through GetTime unguarded would swap a harmless wait for a meaningless duration. A stretch without distance therefore takes zero time before any scaling is done. The visible effect is that a zero pair no longer holds the bar for IterationDuration. The same rule covers the last stretch when a pair lands exactly on the goal, where there is nothing left to travel.

Placing the bar in CreateCore relies on the maximum and the total being set by then. The comment on the next call already requires the items to have been filled before that point, and the goal item probably takes the maximum when it is built, so the order should hold. It still has to be checked that base.CreateCore runs the start or restore setup first. On a restore, the early placement and the restore action both use the same conversion, so they cannot contradict each other.

In GetRestoreMessage the value still has to be captured before the handler is attached. _previousAmount moves on as pairs complete, so reading it inside the Beginning handler could pick up a later total. I keep the local progressForLambda, fill it from the total, and say so in the comment. For 500 out of 2000 it is 0.25, as today.

Some things I leave alone on purpose. A total above the maximum still gives a fraction above one, as the present sum does; whether the bar component limits it is a separate question. The comparison with the goal still truncates the end value to int, activation still follows arrival at each item, and the keys and values placed on the messages keep their names and contents. The plain case now arrives as a sequence holding one movement, which the goal and multiplier cases already deliver to the same DynamicActions entry.

Tests should pin the bar's start and end for a fresh start with an amount, expecting 0.25 to 0.35 for the numbers above, and the same end after a restore at 700. A pair of 500 from a total of 200 with thresholds at 300 and 600 and a goal of 1000 should give stretches ending at 300, 600 and 700, with times of 1000, 3000 and 1000 and an activation after each of the first two. Further cases should cover the accelerated plain pair, a pair landing exactly on the goal, and two actions built in reverse order that still report the right positions.

@@ -4,10 +4,10 @@
  * the way. Start or restore data sets the bar maximum, the multiplier thresholds and the goal.
  * Each server response then becomes one pick message; after the second pick of a pair, a chain of
  * messages animates the bar, reports a goal hit if one occurred, and then either re-arms two picks
- * or finishes. The fields _previousAmount, _currentAmount and _currentProgress carry running
- * totals between responses, and _currentProgress advances each time a bar action is built, so
- * actions must be created in the order they will play. Messages come from lazy iterators, so state
- * changes such as clearing the pair happen only as the caller enumerates them.
+ * or finishes. The fields _previousAmount and _currentAmount carry running totals between
+ * responses, and every bar position is worked out from such a total and never stored. Messages
+ * come from lazy iterators, so state changes such as clearing the pair happen only as the caller
+ * enumerates them.
  */
 using TelmeRia.Minigame.MiniGamePluginV3;
 using MinigameEngine.Core.Messaging;
@@ -88,12 +88,6 @@
 
         private const string PickState = "pick";
 
-        /// <summary>
-        /// Bar position as a fraction of _maxAmount; GetProgressBarAction moves it to the end of
-        /// each action it builds, so the next action starts where the last one ends.
-        /// </summary>
-        private float _currentProgress;
-
         private GameComponent _progressBar;
 
         private GoalItem _goalIndicator;
@@ -142,6 +136,9 @@
         {
             base.CreateCore(startGameMessage, gameConfig);
             _progressBar = Scene.FindById("progress");
+            // A fresh start can already carry an amount, so the bar is placed at the running total
+            // before the first pair moves it.
+            _progressBar.GetNumeric().Value = GetProgress(_previousAmount);
             // Reads _items and _goalIndicator, so they must already have been filled by
             // InitializeGameItems.
             AdditionalInitializeGameItems();
@@ -265,17 +262,15 @@
             {
                 TotalWin = (long)_previousAmount
             };
-            // The bar jumps straight to the restored total; for example, 500 out of a maximum of
-            // 2000 gives 0.25.
-            _currentProgress = (float)(_previousAmount / _maxAmount);
             msg.SetValue(GoalValueKey, _goalIndicator.Value);
             msg.SetValue(GoalStateKey, GetGoalState(bonusMessage));
             msg.SetValue(MultiplierIndexKey, GetMultiplierIndex(_previousAmount));
             // With a pending pick the dialog stays default; otherwise it asks for a new pick.
             msg.SetValue(DialogStateKey, displayPicks == 1 ? "default" : PickState);
-            // Captures the value now, so the action sets this position even if _currentProgress
-            // changes before the action begins.
-            var progressForLambda = _currentProgress;
+            // The bar jumps straight to the restored total; for example, 500 out of a maximum of
+            // 2000 gives 0.25. The value is captured now, so the action sets this position even if
+            // _previousAmount changes before the action begins.
+            var progressForLambda = GetProgress(_previousAmount);
             var progressAction = new EmptyIntervalAction();
             msg.DynamicActions.Add(ProgressBarAction, progressAction);
             progressAction.Beginning += () => _progressBar.GetNumeric().Value = progressForLambda;
@@ -316,21 +311,12 @@
             // Items whose value lies above the old total and at or below the new one, in ascending
             // order; the goal item is included because it is one of _items.
             var affectedItems = GetActiveItems(_previousAmount, _currentAmount);
-            RoundMessage incrementMessage;
-            // A goal hit takes precedence; otherwise crossed multipliers are animated one by one;
-            // otherwise the bar simply moves by the pair sum.
-            if (IsGoalReached(affectedItems))
-            {
-                incrementMessage = GetGoalWinMessage(affectedItems);
-            }
-            else if (affectedItems.Count != 0)
-            {
-                incrementMessage = GetWinMessage(affectedItems);
-            }
-            else
-            {
-                incrementMessage = GetWinMessage();
-            }
+            // Only a goal hit needs its own message. The bar movement is the same in every case: it
+            // stops at each crossed item, if there are any, and ends at the new total.
+            var incrementMessage = IsGoalReached(affectedItems) ? GetGoalWinMessage() : GetWinMessage();
+            incrementMessage.DynamicActions.Add(
+                ProgressBarAction,
+                GetProgressBarAction(_previousAmount, _currentAmount, affectedItems));
 
             // Example: goal 1000 and previous 600 give oddMoney 400. A pair totalling 150 gives a
             // decrement of 250 and a time of GetTime(150) = 5000. A pair totalling 500 clamps the
@@ -375,7 +361,7 @@
             return items.Contains(_goalIndicator);
         }
 
-        private RoundMessage GetGoalWinMessage(IList<IMinigameItem> items)
+        private RoundMessage GetGoalWinMessage()
         {
             var msg = new RoundMessage(MessageResult.GoalReached);
             // Splits the distance to the goal between the two picks by their share of the pair.
@@ -391,18 +377,6 @@
             var secondIteration = (int)oddMoney - firstIteration;
             var secondDuration = (int)(overallDuration - firstDuration);
             SetIncrementData(msg, 1, secondIteration, secondDuration);
-            var previousAmount = _previousAmount;
-            var progressActions = new List<AbstractIntervalAction>();
-            // Chains one bar segment to each crossed item and activates the item on arrival; a
-            // final segment then reaches the new total.
-            foreach (var item in items)
-            {
-                AddActions(previousAmount, item, progressActions);
-                previousAmount = item.Value;
-            }
-
-            AddActions(previousAmount, _currentAmount, progressActions);
-            msg.DynamicActions.Add(ProgressBarAction, new SequenceInterval(progressActions));
             msg.SetValue(TotalWinFirstKey, _goalIndicator.Value);
             msg.SetValue(TotalWinDurationFirstKey, overallDuration);
             msg.SetValue(TotalWinKey, _currentAmount);
@@ -435,40 +409,14 @@
         }
 
         /// <summary>
-        /// Used when multipliers were crossed but the goal was not; every segment ends at or below
-        /// the goal, so all run at normal speed.
-        /// </summary>
-        private RoundMessage GetWinMessage(IEnumerable<IMinigameItem> items)
+        /// Used when the pair did not hit the goal, whether or not it crossed multipliers; the
+        /// caller adds the bar movement.
+        /// </summary>
+        private RoundMessage GetWinMessage()
         {
             var msg = new RoundMessage(MessageResult.ItemWon);
             SetIncrementData(msg, 0);
             SetIncrementData(msg, 1);
-            var previousAmount = _previousAmount;
-            var progressActions = new List<AbstractIntervalAction>();
-            foreach (var item in items)
-            {
-                AddActions(previousAmount, item, progressActions);
-                previousAmount = item.Value;
-            }
-
-            AddActions(previousAmount, _currentAmount, progressActions);
-            msg.DynamicActions.Add(ProgressBarAction, new SequenceInterval(progressActions));
-            msg.SetValue(TotalWinKey, _currentAmount);
-            return msg;
-        }
-
-        /// <summary>
-        /// Used when no item was crossed: one bar segment covers the whole pair sum over
-        /// IterationDuration.
-        /// </summary>
-        private RoundMessage GetWinMessage()
-        {
-            var msg = new RoundMessage(MessageResult.ItemWon);
-            SetIncrementData(msg, 0);
-            SetIncrementData(msg, 1);
-            var amount = _selectedItems.LevelAmount;
-            var action = GetProgressBarAction(amount, IterationDuration);
-            msg.DynamicActions.Add(ProgressBarAction, action);
             msg.SetValue(TotalWinKey, _currentAmount);
             return msg;
         }
@@ -577,41 +525,67 @@
         }
 
         /// <summary>
-        /// Moves the bar to the item's value, then adds an action that activates the item.
-        /// </summary>
-        private void AddActions(double from, IMinigameItem item, IList<AbstractIntervalAction> actions)
-        {
-            AddActions(from, item.Value, actions);
-            var activationAction = new FuncIntervalAction(item.Activate, true);
-            actions.Add(activationAction);
-        }
-
-        private void AddActions(double from, double to, IList<AbstractIntervalAction> actions)
-        {
-            var iteration = (float)(to - from);
-            // Segments ending at or below the goal run at normal speed, and those ending beyond it
-            // run accelerated; the comparison truncates the end value to int.
-            var duration = (int)to <= _goalIndicator.Value ? GetTime(iteration) : GetTimeAfterGoal(iteration);
-            actions.Add(GetProgressBarAction(iteration, duration));
-        }
-
-        /// <summary>
-        /// Interpolates from the current position to that position plus iteration divided by
-        /// _maxAmount, then stores the end value. Example: at 0.3 with a maximum of 2000 and an
-        /// iteration of 200, the action ends at 0.4.
-        /// </summary>
-        private AbstractIntervalAction GetProgressBarAction(float iteration, int duration)
-        {
-            var currentProgress = _currentProgress + iteration / _maxAmount;
+        /// Moves the bar between two totals: one segment to each crossed item, which is activated
+        /// on arrival, and a final segment to the new total. The items must be in ascending order.
+        /// Example: from 200 to 700 with items at 300 and 600 the segments end at 300, 600 and 700
+        /// and, with the goal at 1000, take 1000, 3000 and 1000.
+        /// </summary>
+        private SequenceInterval GetProgressBarAction(double fromAmount, double toAmount, IEnumerable<IMinigameItem> crossedItems)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            var segmentStart = fromAmount;
+            foreach (var item in crossedItems)
+            {
+                actions.Add(GetSegmentAction(segmentStart, item.Value));
+                actions.Add(new FuncIntervalAction(item.Activate, true));
+                segmentStart = item.Value;
+            }
+
+            actions.Add(GetSegmentAction(segmentStart, toAmount));
+            return new SequenceInterval(actions);
+        }
+
+        /// <summary>
+        /// Interpolates the bar between the positions of two totals. It depends on no earlier
+        /// action, so segments may be built in any order.
+        /// </summary>
+        private AbstractIntervalAction GetSegmentAction(double fromAmount, double toAmount)
+        {
             var action = new InterpolateIntervalAction<float>().WithParameters(
-                duration,
-                _currentProgress,
-                currentProgress,
+                GetSegmentDuration(fromAmount, toAmount),
+                GetProgress(fromAmount),
+                GetProgress(toAmount),
                 MathHelper.LinearInterpolation);
             // Each interpolated value is written to the bar as the action plays.
             action.ValueChange += x => _progressBar.GetNumeric().Value = x;
-            _currentProgress = currentProgress;
             return action;
+        }
+
+        /// <summary>
+        /// Segments ending at or below the goal run at normal speed, and those ending beyond it run
+        /// accelerated; for example, a whole pair takes 5000 before the goal and 2500 after it.
+        /// </summary>
+        private int GetSegmentDuration(double fromAmount, double toAmount)
+        {
+            var distance = toAmount - fromAmount;
+            // No distance takes no time; this also keeps a pair that sums to zero away from
+            // GetTime, which divides by the pair sum.
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // The comparison truncates the end value to int.
+            return (int)toAmount <= _goalIndicator.Value ? GetTime(distance) : GetTimeAfterGoal(distance);
+        }
+
+        /// <summary>
+        /// Bar position for a total, as a fraction of _maxAmount; for example, 700 out of a maximum
+        /// of 2000 gives 0.35.
+        /// </summary>
+        private float GetProgress(double amount)
+        {
+            return (float)(amount / _maxAmount);
         }
 
         private string GetGoalState(BonusLevelResponse bonusMessage)
